When an insert and an attachment, or two of either, start at the same place in the text, the order they are enumerated in depends only on which was added first. Code that needs one to come before the other has to arrange its Add calls to suit, which is awkward when the two come from different places. Let a caller give an insert or attachment an optional whole-number order when creating it, readable afterwards. At equal positions, lower orders come first, and equal orders keep the order of adding. Without one it counts as 0, so existing callers see today's sequence.

The collection keeps inserts and attachments in one list, and InternalAdd is where their sequence is decided. It takes the position of the new value, walks the stored items from the front, and inserts before the first one whose position is strictly greater. If it finds none, it appends. The position is therefore the only thing compared, and a tie is settled by who called Add first. The comment above the comparison says so openly, with its example of 5, 5 and then 3.

That tie rule is fine as a default, but it is the only rule there is. An attachment whose range starts at 5 and an insert at position 5 are a perfectly ordinary pair, and which should come first is a question about their meaning, not about the moment they were added. Today the only way to express it is to call Add in the right sequence. If one piece of code adds attachments and a later one adds inserts, the later one cannot get in front at a shared position.

What I want is a second sort key that matters only when positions are equal. An int fits: lower comes first, 0 is the neutral value, and negative numbers let a late arrival go ahead of everything that never asked for an order. I call it Order on both TextInsert and TextAttachment, set through an extra constructor argument and exposed by a getter. Both classes take their values at construction and only hand them out, and the new value follows the same pattern, so a stored item cannot drift out of its sorted place through a change to it.

The obvious alternative is to give the collection an Add overload with an order argument. Then the order would have to be stored beside each value, in a wrapper or a parallel list, and GetEnumerator would have to unwrap it again, because whoever enumerates expects the bindings themselves. Keeping the number on the binding avoids all that: the list still holds exactly the objects that were passed in.

Another choice is a fixed rule, such as inserts always before attachments at the same position. It needs no new argument, but it would silently change what existing callers get whenever they add an attachment first, and it would say nothing about two inserts at one position. I prefer something that has no effect until somebody uses it.

I could also put Order on ITextInsert and ITextAttachment. Those interfaces are declared elsewhere, and every other implementation, if there is one, would stop compiling until it gained the member. So a private OrderOf asks whether the value is one of the two concrete classes and reads Order from it, and returns 0 for anything else. The cost is that a foreign implementation cannot choose an order, but it still sorts by position and ranks like a binding without one, which is what it gets now.

The comparison then becomes: insert here if the new position is smaller, or if the positions are equal and the new order is smaller. Both tests stay strict, which is what keeps full ties in the order of adding. The list is always sorted by position and then order before a call, so stopping at the first item that sorts later leaves it sorted after the call as well. I compare the ints directly rather than subtracting them, so extreme values such as int.MinValue cannot overflow.

Take an attachment starting at 5 with no order, followed by an insert at 5 that should lead, with order -1. Under the present lines, 5 < 5 is false, the loop ends, and the insert is appended, giving attachment then insert; there is no way to pass the -1 at all. Under the new lines the positions are equal and -1 < 0 holds, so the insert goes in at index 0 and enumeration gives insert then attachment.

A longer case is three inserts at 5 with orders 0, 2 and 1, then one at 3 with no order. The second is appended, since 2 < 0 is false. The third passes the first, since 1 < 0 is false, and stops at the second, since 1 < 2. The last has a smaller position than all of them and goes to the front. The result is 3, then the orders 0, 1, 2 at position 5. With positions alone, the three at 5 would stay in the order of adding, 0, 2, 1. The order never outranks the position: an insert at 6 with order -10 still follows everything at 5.

The two-argument constructors have to stay as they are for callers, so they chain to the new three-argument ones with 0. With 0 on both sides the second half of the condition is never true, and the comparison reduces to the one in use today. Elsewhere the program declares classes of the same names with the same two-argument constructors in its Win drawing code; that is a separate set, and I leave it alone.

Three comments need care. The opening one describes sorting by position only and should mention the tie rule. The one over the comparison claims that a strictly greater position is needed, which is no longer the whole truth, though its 5, 5, 3 example still holds when orders are equal. The one over the final append says that no stored item starts later, and that should become that none sorts later, since an item at the same position with a higher order now stops the loop too.

A test should pin down the default first: 5, 5, 3 without orders comes out as 3, first 5, second 5. Then it should cover an insert and an attachment at one position with the later one leading through a negative order, the 0, 2, 1 case, equal non-zero orders keeping the sequence of adding, and a low order failing to beat a smaller position. An ITextInsert of another class, mixed with ordered ones at the same position, would cover the fallback to 0. What I still have to check is whether the code that draws from this enumeration relies on its sequence at equal positions; it probably just follows it.

@@ -1,8 +1,10 @@
 /*
  * Keeps text inserts and text attachments in one list sorted by where they start in the text, so
  * enumerating yields them front to back. Inserts sort by their position and attachments by the
- * start of their range. TextInsert and TextAttachment pair that location with an arbitrary object
- * and are not changed after construction.
+ * start of their range. Where two of them start at the same position, the one with the lower order
+ * comes first, and equal orders keep the sequence of adding. TextInsert and TextAttachment pair
+ * that location with an arbitrary object and an optional order, and are not changed after
+ * construction.
  */
 using System.Collections;
 
@@ -29,20 +31,38 @@
                 return (value as ITextAttachment).Range.Start;
         }
 
+        /// <summary>
+        /// Ranks bindings that start at the same position, lower values first. Implementations
+        /// other than TextInsert and TextAttachment carry no order and rank as 0.
+        /// </summary>
+        private int OrderOf(object value)
+        {
+            if (value is TextInsert)
+                return (value as TextInsert).Order;
+            else if (value is TextAttachment)
+                return (value as TextAttachment).Order;
+            else
+                return 0;
+        }
+
         private void InternalAdd(object value)
         {
             int position = PositionOf(value);
+            int order = OrderOf(value);
             for (int i = 0; i < _bindings.Count; i++)
             {
-                // A strictly greater position is needed, so equal positions keep the order they
-                // were added in: adding at 5, 5, then 3 gives 3, the first 5, then the second 5.
-                if (position < PositionOf(_bindings[i]))
+                int otherPosition = PositionOf(_bindings[i]);
+                // The order only decides between equal positions. Both comparisons are strict, so
+                // full ties keep the sequence they were added in: adding at 5, 5, then 3 with
+                // equal orders gives 3, the first 5, then the second 5.
+                if (position < otherPosition ||
+                    (position == otherPosition && order < OrderOf(_bindings[i])))
                 {
                     _bindings.Insert(i, value);
                     return;
                 }
             }
-            // Reached on an empty list or when no stored item starts later.
+            // Reached on an empty list or when no stored item sorts later.
             _bindings.Add(value);
         }
 
@@ -60,11 +80,18 @@
     {
         private int _position;
         private object _insertedObject;
+        private int _order;
 
         public TextInsert(int position, object insertedObject)
+            : this(position, insertedObject, 0)
+        {
+        }
+
+        public TextInsert(int position, object insertedObject, int order)
         {
             _position = position;
             _insertedObject = insertedObject;
+            _order = order;
         }
 
         public int Position
@@ -72,6 +99,17 @@
             get
             {
                 return _position;
+            }
+        }
+
+        /// <summary>
+        /// Rank among bindings that start at the same position; lower values come first.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return _order;
             }
         }
 
@@ -88,11 +126,18 @@
     {
         private TextRange _range;
         private object _attachedObject;
+        private int _order;
 
         public TextAttachment(TextRange range, object attachedObject)
+            : this(range, attachedObject, 0)
+        {
+        }
+
+        public TextAttachment(TextRange range, object attachedObject, int order)
         {
             _range = range;
             _attachedObject = attachedObject;
+            _order = order;
         }
 
         public TextRange Range
@@ -100,6 +145,17 @@
             get
             {
                 return _range;
+            }
+        }
+
+        /// <summary>
+        /// Rank among bindings that start at the same position; lower values come first.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return _order;
             }
         }
 
